When one of these combat-effect tests fails, the failure rarely says why. A wrong or missing resource path in the spawn helper ends in a bare null reference somewhere later. The first shot's checks report only "expected True" or a null, with no hint whether the shot never landed or the blast never appeared. Failures should name the resource or the effect that went wrong.

The helper `spawn` passes `Resources.Load(path)` straight into `Object.Instantiate` and casts the result with `as GameObject`. If the path is wrong, `Resources.Load` returns null and `Instantiate` fails inside Unity with a message that never mentions the path. If the asset exists but is not a GameObject, the cast quietly yields null. The test then fails at the next `GetComponent<bulletSystem>()` or `GetComponent<nonHitBombSystem>()` with a NullReferenceException that points at the test line, not at the prefab. Both tests that spawn shots and blasts go through `spawn`, so a renamed prefab under models/bullets or effects would fail in the same unhelpful way in both of them.

I want `spawn` to check each of these steps and throw an ArgumentException that names `path` and says which step failed. For example, `spawn("effects/bom", …)` now fails deep inside Instantiate or at a later GetComponent. With the check it throws "no resource to spawn at Resources/effects/bom". In the non-GameObject case I destroy the stray clone before throwing, so it does not linger in the scene for the rest of the run. I prefer throwing here to asserting, because a missing resource breaks the test setup rather than the behaviour under test. It also keeps the helper free of Xunit.

The second weak spot is the start of the first test. `Assert.True(shot == null)` is followed by `Assert.NotNull(blast)`, and then `blast.GetComponent<bombSystem>()` is used unchecked. These checks establish that the shot hit the ground and left a blast, and the rest of the test depends on it. A failure today prints only a generic xunit message. I am replacing them with checks that keep the same conditions but explain the failure. If the shot is still alive after 0.2 seconds, the message reports where it is, which shows whether it fell at all. If no `bombEffect(Clone)` is found, the message says so. If the blast lacks a `bombSystem`, that gets its own message instead of a null dereference at `bs._bombRadius`.

One trap is that the message text is built before the assert runs. Reading `shot.transform.position` on a destroyed shot would raise MissingReferenceException even in the passing case. So I only build the shot message inside `if (shot != null)`, where Unity's overloaded comparison means the object is alive. There I call `Assert.True(false, …)`. `Assert.NotNull` has no message overload, so I use the same pattern for the blast. The blast component check uses `Assert.True(bs != null, …)`, where the message is a constant and safe to build eagerly.

No check gets weaker. Each assertion fails in exactly the cases it failed before and passes in the same cases, and one new check on the `bombSystem` component is added. The later checks on `bs._bombRadius` and `bs._meshExp.explodeCount` stay as they are. The other tests change only through `spawn`, which returns the same GameObject as before whenever the resource exists.

@@ -4,7 +4,16 @@
 public class CombatEffectsTests
 {
 	static GameObject spawn (string path, Vector3 pos) {
-		return Object.Instantiate(Resources.Load(path), pos, Quaternion.identity) as GameObject;
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+			throw new System.ArgumentException("no resource to spawn at Resources/" + path, "path");
+		Object clone = Object.Instantiate(prefab, pos, Quaternion.identity);
+		GameObject go = clone as GameObject;
+		if (go == null) {
+			Object.Destroy(clone);
+			throw new System.ArgumentException("the resource at Resources/" + path + " is not a GameObject", "path");
+		}
+		return go;
 	}
 
 	[Fact]
@@ -19,10 +28,14 @@
 		b.initBullet();
 		m[1].GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 100f);
 		Game.run("seconds 0.2");
-		Assert.True(shot == null);
+		// Build the message only while the shot is alive: a destroyed shot has no transform to read.
+		if (shot != null)
+			Assert.True(false, "the shot did not vanish within 0.2 seconds; it is still at " + shot.transform.position);
 		GameObject blast = GameObject.Find("bombEffect(Clone)");
-		Assert.NotNull(blast);
+		if (blast == null)
+			Assert.True(false, "no bombEffect(Clone) appeared where the shot met the ground");
 		bombSystem bs = blast.GetComponent<bombSystem>();
+		Assert.True(bs != null, "bombEffect(Clone) carries no bombSystem");
 		Assert.Equal(10f, bs._bombRadius);
 		Assert.Equal(1, bs._meshExp.explodeCount);
 
